The business-critical systems grid is only sorted by vessel by default, so the rows inside one vessel have no defined order and the most urgent orders are hard to spot. Within each vessel, list the earliest expected delivery first, and order rows that share a delivery date by order number. Vessels should still come in ascending order, with each vessel's rows together.

The layout puts a single entry into SortedFields: VesselName, ascending. That keeps each vessel's rows together, but it says nothing about the rows inside a vessel. They all tie on the only key, so their sequence is whatever the grid does with ties, most likely the order in which the rows were loaded. For a list of business-critical orders, the useful question within a vessel is what is due next, and the default view does not answer it even though the expected delivery date is already a column.

SortedFields is a collection, and the existing entry already shows how to describe a key, so the natural answer is two more entries of the same form after the vessel: DateExpectedDelivery, then OrderNumber. I considered sorting the rows before they reach the grid, but the default sort already lives in this layout, and splitting it between two places would make it harder to follow. I also considered sorting on priority. That column probably holds text, though, and alphabetical order of priority names need not match urgency, whereas a date has an obvious direction.

Take one vessel with three rows loaded in this sequence: number 102 due 20 March, number 101 due 5 March, number 100 due 5 March. With the vessel key alone all three are equal, so they probably appear as 102, 101, 100. With the new keys the two rows due on 5 March come before the one due on 20 March, and the tie between them is settled by number, giving 100, 101, 102. A vessel with a single row looks the same either way, and the sequence of the vessels themselves does not change, because VesselName is still the first key.

Precedence follows the order in which the keys are added, so the vessel has to stay first; putting the date ahead of it would scatter each vessel's rows. I want a comment to say so, since the calls look interchangeable. Two things about the row type still have to be checked. If DateExpectedDelivery can be empty, an ascending sort probably puts those rows at the top of their vessel, which seems acceptable for an order with no promised date. If it is held as text rather than as a date, the comparison would follow the characters and not the calendar. OrderNumber may well be text too, in which case "10" sorts before "9"; as a tie-breaker that is still a consistent order.

The description at the top of the file speaks of a default sort by vessel only, so it needs to name all three keys. A test should pin down that the layout has exactly three sorted fields, in the order VesselName, DateExpectedDelivery, OrderNumber, each ascending. Checking the sequence matters as much as checking the names, because swapping the first two would still leave the same set of keys.

@@ -1,8 +1,9 @@
 /*
  * Defines the grid columns for business-critical system activity rows. CreateLayouts builds one
- * field layout of twelve bound columns with fixed widths and a default ascending sort by vessel.
- * HandlesType says which row type the layout is for. The two methods share no state, and each call
- * to CreateLayouts builds new objects, so no two calls return the same layout instance.
+ * field layout of twelve bound columns with fixed widths and a default ascending sort on three
+ * keys: vessel, then expected delivery date, then order number. HandlesType says which row type
+ * the layout is for. The two methods share no state, and each call to CreateLayouts builds new
+ * objects, so no two calls return the same layout instance.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,20 @@
             fieldLayout.Fields.Add(new Field("DateExpectedDelivery", "EXPECTED\nDELIVERY") { Width = new FieldLength(20) });
             fieldLayout.Fields.Add(new Field("PortName", "PORT NAME") { Width = new FieldLength(50) });
 
-            // The sort uses the same property as the first column, so rows for each vessel sit
+            // The order of the Add calls below sets the precedence of the sort keys, so the vessel
+            // has to stay first.
+
+            // The first key uses the same property as the first column, so rows for each vessel sit
             // together.
             fieldLayout.SortedFields.Add(new FieldSortDescription { FieldName = "VesselName", Direction = ListSortDirection.Ascending });
+
+            // Within a vessel the earliest expected delivery comes first, so the most urgent orders
+            // are at the top of the vessel's rows.
+            fieldLayout.SortedFields.Add(new FieldSortDescription { FieldName = "DateExpectedDelivery", Direction = ListSortDirection.Ascending });
+
+            // Orders due on the same date follow their order number, so their sequence does not
+            // depend on how the rows were loaded.
+            fieldLayout.SortedFields.Add(new FieldSortDescription { FieldName = "OrderNumber", Direction = ListSortDirection.Ascending });
 
             layouts.Add(fieldLayout);
 
